Callers can ask whether a card is on a reader, but not which card it is. The type is worked out during the presence check and then thrown away, so the only way to learn it is to open a connection to the card. Add a public `DetectCard(reader, out cardType)` that reports presence and type together without connecting. A card that is present but not recognised must be distinguishable from an empty reader. `IsCardPresent` and `OpenConnection` should rely on the same detection, so a subclass can replace it once. Every ATR must classify as it does today.

The status check already knows more than it tells. `GetStatusChange` hands back a `CardState` and fills an `out CardType`, yet it is private, and `IsCardPresent` returns only the comparison with `CardStatePresent`. Its own comment says the card type is discarded. A caller who wants to show or check the kind of card before doing anything with it has no direct way to get that answer.

What remains is `OpenConnection`, which is a heavy way to ask a light question. It goes on to connect to the card, and whoever called it then has a connection to look after. I know the badge printing code calls `IsCardPresent` first and `OpenConnection` afterwards, and one validation step calls only `IsCardPresent`. Those are the places where knowing the type early is probably most useful.

The second weakness is how the type is worked out. The classification is nested inside the present branch of the status call, below the context handling. One half is a `switch` over a code taken from bytes 13 and 14 of a 20-byte ATR. The other half is two near-identical loops over six bytes, where the second runs only if the first has set `cardType` back to `UNKNOWN`. A further fixed ATR would need a third loop and another level of nesting.

If I am going to make the type a public answer, I want the rule behind it to be readable in isolation. So I separate the two jobs: `GetStatusChange` talks to the reader and copies out the ATR, and a new private `ClassifyAtr` turns those bytes into a `CardType`. The known codes and patterns move into two static tables, `IClassTypes` and `DesfireAtrs`, so a new card of either kind becomes one more entry.

For the public shape I choose a `bool` result with an `out CardType`. Returning only a `CardType` would be shorter, but `UNKNOWN` would then mean both an empty reader and a card nobody recognises, and a user interface needs different words for those. Making `GetStatusChange` itself public is another option, but it would expose `CardState`, which I would first have to check is public, and its name describes the reader call more than the question being asked.

`DetectCard` is virtual, and both `IsCardPresent` and `OpenConnection` go through it. There is already a subclass that overrides both of those methods, which suggests that detection does vary between readers. With one virtual method underneath, a future subclass with different detection can override that alone. The existing subclass keeps its two overrides and compiles as before, though its inherited `DetectCard` will use the base detection, so whether that suits its reader still has to be checked.

Take a 20-byte ATR with 0x00 at index 13 and 0x1A at index 14. Today the shift and the or give 0x001A, and the `switch` sets `ICLASS16KS`. Under the new code the same two bytes give the same 0x001A, `TryGetValue` finds it in `IClassTypes`, and the result is `ICLASS16KS` again. The difference is that a caller can now receive that value from `DetectCard` together with `true`.

Now take the six bytes 3B 81 80 01 8F 8F. The first loop today stops at index 4, where it expects 0x80, and sets `UNKNOWN`; the second loop then matches all six and leaves `MIFARE_DESFire`. In the new code the first entry of `DesfireAtrs` fails, the second is equal, and the method returns `MIFARE_DESFire`. A mixed pattern such as 3B 81 80 01 80 8F matches neither, before or after, and ends as `UNKNOWN`.

The present code computes the code as a `short`, while I use an `int` as the dictionary key. A first byte of 0x80 or more makes the `short` negative and the `int` large and positive. All listed codes lie between 0x0018 and 0x0020, so neither form can match one of them and both give `UNKNOWN`. The explicit case for 0x0000 did the same as the default, so it needs no entry of its own.

A failed lookup needs care, because `TryGetValue` writes the default value of the enum into its `out` argument, and I should not assume that this is `UNKNOWN`. So `ClassifyAtr` returns the looked-up type only on success and otherwise runs on to an explicit `return CardType.UNKNOWN`. A 20-byte ATR with an unlisted code also passes the fixed patterns on the way. They are six bytes long, so it must not equal them; I rely on `IsATREqual` to refuse arrays of different length and should confirm that it does.

Until now the ATR was copied only in the 20-byte case; now it is copied for every present card. The length comes from `cbAtr`, which is set to 36 before the call and read back afterwards. I limit the copy to the smaller of that value and the length of `rgbAtr`, so an unusual reported length cannot turn a present card into an exception from `BlockCopy`. An ATR of any length other than 20 or 6 still ends as `UNKNOWN` while the state stays present. The cast to `int` works whichever integer type the structure declares.

Recognising a card is not the same as being able to open it, and a reader of the new method could easily assume that it is. I put that in its summary. I do not add a second query for support, because it would repeat the choice `OpenConnection` makes about connection classes, and two lists that must agree tend to drift. For the same reason I leave the point at which an unsupported card is refused alone, since moving it could change which exception a caller receives.

Some comments have to follow the code. The one before the status call says the ATR length selects the branch below, which stops being true once the branches live elsewhere. The one in `OpenConnection` describes the status check directly and should speak of `DetectCard`, still saying that no card means a null result without connecting. The header should mention that detection now has a single place to be replaced. The dictionary also needs `System.Collections.Generic`.

A test should pin down the classification first: each of the seven listed codes in a 20-byte ATR, one unlisted code, both six-byte patterns, a six-byte near miss, and a different length. As `ClassifyAtr` is private, that probably means simulating the status call or using a reader with sample cards. The wiring is easier to check: a subclass that overrides only `DetectCard` to return `false` should make `IsCardPresent` return `false` and `OpenConnection` return null, and one that returns `true` with `UNKNOWN` should still make `IsCardPresent` return `true`.

@@ -4,10 +4,12 @@
  * hActiveProtocol are shared state. OpenConnection fills them and passes them to the connection it
  * creates, and CloseConnection disconnects the card and releases the context, so each successful
  * OpenConnection needs a later CloseConnection. GetReaders and GetStatusChange each work in a
- * short-lived context of their own. The public members are virtual, so subclasses can replace
- * detection and connection.
+ * short-lived context of their own. DetectCard reports presence and card type without connecting.
+ * IsCardPresent and OpenConnection both rely on it, so a subclass can replace detection in that
+ * one place, or override the other virtual members as well.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Elledor.Smartcard
 {
@@ -22,6 +24,27 @@
         /// </summary>
         private static UInt32 SCARD_STATE_EMPTY = 0x00000010;
         private static UInt32 SCARD_STATE_PRESENT = 0x00000020;
+        /// <summary>
+        /// Card types by the code found in a 20-byte iClass ATR.
+        /// </summary>
+        private static readonly Dictionary<int, CardType> IClassTypes = new Dictionary<int, CardType>
+        {
+            { 0x0018, CardType.ICLASS2KS },             //Picopass 2k/2s
+            { 0x001A, CardType.ICLASS16KS },            //Picopass 16k/4
+            { 0x001C, CardType.ICLASS8x2KS },           //Picopass 16k/2+2
+            { 0x001D, CardType.ICLASS32KS_16_16 },      //Picopass 32k 16-16
+            { 0x001E, CardType.ICLASS32KS_16_8x2 },     //Picopass 32k 16-8x2
+            { 0x001F, CardType.ICLASS32KS_8x2_16 },     //Picopass 32k 8x2-16
+            { 0x0020, CardType.ICLASS32KS_8x2_8x2 }     //Picopass 32k 8x2-8x2
+        };
+        /// <summary>
+        /// Complete ATRs that identify a DESFire card.
+        /// </summary>
+        private static readonly byte[][] DesfireAtrs =
+        {
+            new byte[] { 0x3B, 0x81, 0x80, 0x01, 0x80, 0x80 },
+            new byte[] { 0x3B, 0x81, 0x80, 0x01, 0x8F, 0x8F }
+        };
         #endregion
 
         #region Properties
@@ -59,7 +82,7 @@
                 rgscRdrState.dwCurrentState = SCARD_STATE_EMPTY;   // initial state
                 rgscRdrState.dwEventState = SCARD_STATE_EMPTY;
                 // After the call, cbAtr is read back as the length of the card's ATR, and that
-                // length selects the branch below.
+                // many bytes are handed to ClassifyAtr below.
                 rgscRdrState.cbAtr = 36;
 
                 uint result = SmartcardNative.SCardGetStatusChange(hContext, 0, ref rgscRdrState, 1);
@@ -72,77 +95,11 @@
                 if (currState == SCARD_STATE_PRESENT)
                 {
                     state = CardState.CardStatePresent;
-                    // A 20-byte ATR is read as iClass: bytes 13 and 14 form a big-endian code, so
-                    // atr[13] 0x00 and atr[14] 0x1A give 0x001A, which is ICLASS16KS. An unlisted
-                    // code leaves UNKNOWN, but the state is still present.
-                    if (rgscRdrState.cbAtr == 20)
-                    {
-                        Byte[] atr = new byte[20];
-                        System.Buffer.BlockCopy(rgscRdrState.rgbAtr, 0, atr, 0, 20);
-
-                        short tidPCD = (short)((atr[13] << 8) | (atr[14]));
-
-                        switch (tidPCD)
-                        {
-                            case 0x0018:    //Picopass 2k/2s
-                                cardType = CardType.ICLASS2KS;
-                                break;
-                            case 0x001A:    //Picopass 16k/4
-                                cardType = CardType.ICLASS16KS;
-                                break;
-                            case 0x001C:    //Picopass 16k/2+2
-                                cardType = CardType.ICLASS8x2KS;
-                                break;
-                            case 0x001D:    //Picopass 32k 16-16
-                                cardType = CardType.ICLASS32KS_16_16;
-                                break;
-                            case 0x001E:    //Picopass 32k 16-8x2
-                                cardType = CardType.ICLASS32KS_16_8x2;
-                                break;
-                            case 0x001F:    //Picopass 32k 8x2-16
-                                cardType = CardType.ICLASS32KS_8x2_16;
-                                break;
-                            case 0x0020:    //Picopass 32k 8x2-8x2
-                                cardType = CardType.ICLASS32KS_8x2_8x2;
-                                break;
-
-                            case 0x0000:
-                            default:
-                                cardType = CardType.UNKNOWN;
-                                break;
-                        }
-                    }
-                    else if (rgscRdrState.cbAtr == 6)
-                    {
-                        // A 6-byte ATR counts as DESFire when it equals either of two fixed
-                        // patterns, tried in turn; if neither matches, cardType ends as UNKNOWN.
-                        // An ATR of any other length also keeps UNKNOWN.
-                        cardType = CardType.MIFARE_DESFire;
-                        byte[] match = { 0x3B, 0x81, 0x80, 0x01, 0x80, 0x80 };
-
-                        for (int i = 0; i < 6; i++)
-                        {
-                            if (match[i] != rgscRdrState.rgbAtr[i])
-                            {
-                                cardType = CardType.UNKNOWN;
-                                break;
-                            }
-                        }
-                        if (cardType == CardType.UNKNOWN)
-                        {
-                            cardType = CardType.MIFARE_DESFire;
-                            byte[] match2 = { 0x3B, 0x81, 0x80, 0x01, 0x8F, 0x8F };
-                            
-                            for (int i = 0; i < 6; i++)
-                            {
-                                if (match2[i] != rgscRdrState.rgbAtr[i])
-                                {
-                                    cardType = CardType.UNKNOWN;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // An ATR that is not recognised leaves UNKNOWN, but the state is still present.
+                    int atrLength = Math.Min((int)rgscRdrState.cbAtr, rgscRdrState.rgbAtr.Length);
+                    byte[] atr = new byte[atrLength];
+                    System.Buffer.BlockCopy(rgscRdrState.rgbAtr, 0, atr, 0, atrLength);
+                    cardType = ClassifyAtr(atr);
                 }
 
             }
@@ -158,6 +115,28 @@
             }
 
             return state;
+        }
+
+        // Find the card type for a complete ATR, UNKNOWN when nothing matches
+        private CardType ClassifyAtr(byte[] atr)
+        {
+            if (atr.Length == 20)
+            {
+                // Bytes 13 and 14 form a big-endian code: 0x00 and 0x1A give 0x001A, ICLASS16KS.
+                int code = (atr[13] << 8) | atr[14];
+                CardType iClassType;
+
+                if (IClassTypes.TryGetValue(code, out iClassType))
+                    return iClassType;
+            }
+
+            foreach (byte[] desfireAtr in DesfireAtrs)
+            {
+                if (IsATREqual(atr, desfireAtr))
+                    return CardType.MIFARE_DESFire;
+            }
+
+            return CardType.UNKNOWN;
         }
 
         // Compare the ATR of the card to the known ATR
@@ -295,15 +274,28 @@
         #endregion
 
         /// <summary>
+        /// Detect a card in the field and identify it from its ATR, without connecting to it.
+        /// A recognised type does not promise that OpenConnection supports the card.
+        /// </summary>
+        /// <param name="reader">Smartcard Reader Name on local host</param>
+        /// <param name="cardType">Returns the Card Type, UNKNOWN if there is no card or it is
+        /// not recognised</param>
+        /// <returns>true if a card is present, recognised or not</returns>
+        public virtual bool DetectCard(string reader, out CardType cardType)
+        {
+            CardState state = GetStatusChange(reader, out cardType);
+
+            return (state == CardState.CardStatePresent);
+        }
+
+        /// <summary>
         /// Test for a card in the field
         /// </summary>
         public virtual bool IsCardPresent(string reader)
         {
-            CardType cardType = CardType.UNKNOWN;
-            // Only presence counts here; the card type found by GetStatusChange is discarded.
-            CardState state = GetStatusChange(reader, out cardType);
-
-            return (state == CardState.CardStatePresent);
+            // Only presence counts here; callers that need the card type use DetectCard.
+            CardType cardType;
+            return DetectCard(reader, out cardType);
         }
 
         /// <summary>
@@ -313,11 +305,9 @@
         {
             IConnection cardConnection = null;
             CardType cardType = CardType.UNKNOWN;
-            // The status check runs first in its own context and then restores hContext. When no
-            // card is present, the method returns null without connecting.
-            CardState state = GetStatusChange(reader, out cardType);
-
-            if (state == CardState.CardStatePresent)
+            // DetectCard runs first, before any context is made for the connection. When no card
+            // is present, the method returns null without connecting.
+            if (DetectCard(reader, out cardType))
             {
                 UInt32 retVal = 0;
                 try
